When a call loses its connection or times out, the class rebuilds the channel, logs in again and repeats the call once. That recovery path is fragile. If the repeated call fails too, the raw .NET exception reaches the COM caller instead of a COMException. If the re-login itself cannot reach the server, the failure is swallowed and the repeat still runs over a dead channel.

Every method that retries should end in a COMException when the reconnect or the repeat fails. Each error should be worded the way that method already reports first-attempt failures. A re-login that fails on the connection should stop the repeat.

Seven methods recover from a dropped channel: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches CommunicationException, and in three of them also TimeoutException, after FaultException has been filtered out. The catch block then calls InicializaServer and makes the same service call again on the new com. That second call sits inside a catch block. An exception thrown there is not seen by the sibling catch clauses that follow, so it leaves the method as whatever WCF raised. A COM client then gets a generic interop failure instead of a COMException carrying a readable message. The summary on AS_ApplyUpdates even documents this as intended behaviour.

The reconnect itself has a second hole. InicializaServer rebuilds the channel with Set_Appserver and then logs in through the public ProgramLogin. ProgramLogin deliberately turns a CommunicationException or TimeoutException into a result of 0, with the message in p_txtError. InicializaServer only throws when the result is 1, so a login that could not reach the server counts as success. The repeat then goes ahead over a channel that just proved unreachable. Its failure is the raw exception described above, not the login's.

Here is a concrete case. AS_GetProviderNames hits a dropped session and gets a CommunicationException. InicializaServer builds a new channel, but the server is still unreachable. The login throws an EndpointNotFoundException, which ProgramLogin converts to 0. Then com.AS_GetProviderNames() throws the same kind of exception again, and it escapes the method raw. With the new code, the login's EndpointNotFoundException propagates out of InicializaServer. The caller receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the fixed inactivity message. That is the same shape AS_GetProviderNames already uses for a first-attempt timeout.

A second case is EjecutarSQL: it times out, the re-login succeeds, and the repeat times out as well. Today a bare TimeoutException escapes. Afterwards the caller gets "System.TimeoutException", two spaces, and the inactivity message. The two spaces match the separator EjecutarSQL already uses in its general catch.

I keep the public ProgramLogin exactly as it is. The example client and the tests call it directly and rely on its return-code contract. Returning 0 on a connection problem is the behaviour a COM caller has today. The reconnect path simply stops going through it. InicializaServer will call com.ProgramLogin on the freshly built channel itself, casting g_data_in to an object array as ProgramLogin does. It stores the output in g_data_out and the error text in g_Txterror, as before, and it still throws a COMException with g_Txterror when the result is 1. Communication and timeout failures during the login now propagate out of InicializaServer instead of being absorbed. The comment inside ProgramLogin that justifies the old hole, saying a re-login ending there lets the repeat go ahead, becomes false. I reword it to say that the reconnect no longer passes through that path.

For translating failures, I considered a single generic helper that takes a delegate and runs the first attempt, the reconnect and the repeat. That would collapse each method to a few lines. It does not fit well here. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL pass out and ref parameters, and lambdas cannot capture those. Every such method would need local copies written back afterwards, which adds its own risk. The methods also differ on purpose in ways callers can observe. Some retry on timeouts and some report the inactivity message at once. Some join the type name and message with nothing and some with two spaces. Folding all of that into one helper means threading flags through it and rewriting code that works.

So I leave the first attempt of every method untouched. Only each retry block gets its own inner try. The reconnect and the repeated call both move inside that try, so a failure in Set_Appserver, in the login or in the repeat is caught in one place. The inner catch hands the exception to a small private method, ErrorReintento. It takes the exception and the separator the calling method already uses, and returns the COMException to throw.

ErrorReintento mirrors the existing first-attempt rules. A COMException passes through unchanged; that is what InicializaServer throws for a rejected login, so the login's own error text still reaches the caller. A FaultException becomes a COMException with the fault's message, as the first-attempt FaultException catches do. A CommunicationException or TimeoutException gives the type name, the separator and the fixed Message. Anything else gives the type name, the separator and the exception's own message. FaultException derives from CommunicationException, so the fault test must come before the communication test. This is the same ordering concern the existing catch clauses document.

The separator is "" for the four AS_ methods and AS_ApplyUpdates and AS_GetRecords, matching their general catches that concatenate type name and message directly. It is two spaces for EjecutarSQL. The methods that never reconnect, such as Generic, AS_Execute and the five that use two spaces, do not call InicializaServer, so they are unaffected.

Definite assignment has to keep working. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the out parameters and resultado are assigned inside the inner try. Every inner catch ends in a throw, so the compiler still treats them as assigned after the try. The EjecutarSQL comment saying every path reaching the end has assigned datosSalida stays true. The two-line methods that return the repeat's value directly return from inside the inner try, and the catch always throws, so they compile. Outer catch clauses name their variable ex only in sibling clauses, and the CommunicationException and TimeoutException clauses with a retry have no variable. The inner catch can therefore use ex without a scoping conflict.

Some edge cases change slightly. g_data_in might not be an object array, for instance when a caller's ProgramLogin failed on the cast, since the value is saved before the cast. The reconnect's cast then throws InvalidCastException. The caller now sees the type name, the separator and the cast message, where ProgramLogin's general catch used to give the bare message. A null g_data_in casts to null and is sent as it was before. When the re-login fails on the connection, g_data_out is no longer set to a boxed 0. Only InicializaServer writes that field, so nothing else depends on it. Successful reconnects and first-attempt failures produce exactly what they produce today, so the example client and the existing tests are unaffected.

The summaries need updating alongside the code. AS_ApplyUpdates should say that a failed reconnect or repeat reaches the caller as a COMException. InicializaServer's summary should say why it logs in on the channel itself.

A test should pin down several cases using a fake channel that fails on demand. It should throw CommunicationException on the first and second AS_GetProviderNames and assert a COMException whose message starts with "System.ServiceModel.CommunicationException" and ends with the inactivity text. It should make the re-login itself fail on the connection and assert that the repeated call is never made. It should return 1 from the re-login and assert the COMException carries the login's error text unchanged. For EjecutarSQL, a timeout on both attempts should produce the two-space form.

@@ -56,9 +56,9 @@
 
         /// <summary>
         /// Forwards a delta to the service. A CommunicationException or TimeoutException gets one
-        /// reconnect and one repeat of the call. If the repeat fails too, its exception leaves the
-        /// catch block unwrapped, because sibling catch clauses never handle an exception thrown
-        /// inside another.
+        /// reconnect and one repeat of the call. If the reconnect or the repeat fails too, an inner
+        /// catch turns that failure into a COMException through ErrorReintento, because sibling
+        /// catch clauses never handle an exception thrown inside another.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -77,14 +77,29 @@
             catch (CommunicationException)
             {
                 // InicializaServer replaces com, so the repeated call below goes over the new
-                // channel and its new session.
-                InicializaServer();
-                resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // channel and its new session. The reconnect sits in the inner try as well, so a
+                // failure there or in the repeat reaches the caller as a COMException.
+                try
+                {
+                    InicializaServer();
+                    resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -130,13 +145,27 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -178,8 +207,15 @@
             {
                 // Only a lost connection is retried here; a timeout is reported with the fixed
                 // inactivity message instead.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, datos);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, datos);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -208,8 +244,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -237,8 +280,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -265,8 +315,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -332,8 +389,8 @@
             catch (CommunicationException ex)
             {
                 // A lost connection or timeout does not throw. The result is 0, p_data_out holds a
-                // boxed 0 and p_txtError holds the exception message. Because InicializaServer
-                // only throws on 1, a re-login that ends here lets the repeated call go ahead.
+                // boxed 0 and p_txtError holds the exception message. InicializaServer logs in on
+                // the channel itself, so a re-login that loses the connection never ends here.
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
@@ -542,13 +599,27 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                resultado = com.EjecutarSQL((object[])pDataIN, out datosSalida, out pStError);
+                try
+                {
+                    InicializaServer();
+                    resultado = com.EjecutarSQL((object[])pDataIN, out datosSalida, out pStError);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                resultado = com.EjecutarSQL((object[])pDataIN, out datosSalida, out pStError);
+                try
+                {
+                    InicializaServer();
+                    resultado = com.EjecutarSQL((object[])pDataIN, out datosSalida, out pStError);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -564,15 +635,40 @@
         /// <summary>
         /// Rebuilds the channel from the saved values and logs in again with the saved input,
         /// throwing the returned error text when the login gives 1. It relies on earlier calls to
-        /// Set_Appserver and ProgramLogin, whose saved values it reuses.
+        /// Set_Appserver and ProgramLogin, whose saved values it reuses. The login goes straight
+        /// to the new channel rather than through ProgramLogin, so a lost connection or timeout
+        /// during it throws and stops the repeat instead of returning 0.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_servidor, g_puerto);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            object[] datosSalida;
+            int resultado = com.ProgramLogin((object[])g_data_in, out datosSalida, out g_Txterror);
+            g_data_out = datosSalida;
+            if (resultado == 1)
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure of the reconnect or of the repeated call into the COMException handed
+        /// to the caller. A COMException, such as the one for a rejected login, passes through as
+        /// it is; a service fault keeps its message; a lost connection or timeout gives the type
+        /// name, the separator and the fixed inactivity message; anything else gives the type
+        /// name, the separator and its own message. The separator is the one the calling method
+        /// already uses for its other errors.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         public void Set_Appserver(string valueA, string valueB)
